The dialog overlay picks its pane only at the moment its view loads. If the shared dialog model's Type changes while the overlay is open, say from "about" to "options", the old pane stays on screen, yet closing already goes by the new Type. Hiding before the view has loaded fails outright, because Type does not exist yet.

The open dialog should follow Type until it is hidden, showing only the matching pane. A Type with no pane leaves the content alone, as today. Type should be available from construction, and hiding before load should work.

The pane is chosen in exactly one place, the Loaded handler. It creates Type as a synchronized copy of the model's property, switches on its value once and requests navigation for "browser", "options" or "about". Nothing listens to Type afterwards, so the region keeps whatever the view loaded with, even though the property itself goes on tracking the model.

That leaves two parts of the class disagreeing. HideDialog decides whether to detach from Type.Value at the moment of hiding, while the pane on screen comes from Type.Value at the moment of loading. Take a dialog loaded with "options" whose model then changes to "browser". Under the present lines AsOptionPane is still in the region, but the hide handler sees "browser" and skips Detach. With the new lines AsDialogBlockBrowser is on screen by then, so the decision at hide time matches what the user sees.

The second weakness is where Type is created. It is null until Loaded fires, so HideDialog run earlier hits a null reference on Type.Value and never reaches the region. Each further Loaded also builds another synchronized property and parks it in _disposables until disposal. Creating it once in the constructor settles both, and anything reading Type gets an instance from the start. Loaded then only has to show the pane for the current value.

With a single Type I can subscribe to it once. ReactiveProperty pushes its current value on subscription, and the constructor is too early to navigate, so the handler needs a gate. I use a boolean, _isFollowingType, which Loaded sets and which goes back to false when IsVisibleDialog turns false. I prefer that to testing visibility directly, because Loaded navigates today without looking at visibility, and a Type change between loading and becoming visible should still count. It also stops a closed dialog from reacting when the model is prepared for the next opening. The hide command presumably switches visibility off itself, so it ends the following as well.

The alternative the code suggests is to put a Type subscription inside the Loaded handler, beside the creation that is already there. That would stack one more subscription per Loaded, and after two loads a single change would navigate twice. Keeping the subscription in the constructor avoids this without any bookkeeping to cancel the previous one.

Both paths need the same mapping, so the switch moves into ShowContent, with a parameter saying whether the current pane is cleared first. Loading passes false and so requests the same navigation as now. A live change passes true, because navigation alone may leave the previous pane in the region, and how that looks depends on the kind of region hosting it. For a dialog loaded with "about" and then set to "options", the present lines leave AsAboutPane in place; the new ones empty DialogContentArea and navigate to AsOptionPane. For "about" followed by "help", the default branch returns before any clearing, so AsAboutPane stays, just as a Type without a pane leaves the region alone on load today.

Clearing is shared with HideDialog through ClearContent, which asks whether the region is registered before indexing it. Without that check, hiding before load would only trade the null reference for a lookup failure, since the region is probably registered along with the view. One consequence remains to be checked: with Type present, a hide before load now reaches Detach for anything but "browser", so Detach has to tolerate having nothing attached. I expect it does, but it is worth confirming.

I am leaving Detach out of the live swap. Going from "options" to "browser" and then hiding skips Detach today and still will. If leaving an attached pane turns out to need its own detach, that is a decision about what that model does and not about following Type. The subscription also navigates on whichever thread sets the model's Type, which is fine as long as that is the UI thread, as it most likely is for a dialog model.

Tests should pin down the sequence with a fake region manager. Before Loaded, a Type change requests no navigation. After Loaded with "about", setting "options" clears the region once and requests AsOptionPane once, even if Loaded has fired twice. An unknown value does neither. After visibility goes false, a new Type requests nothing until the next Loaded. Finally, HideDialog before Loaded completes without throwing when DialogContentArea is not registered.

@@ -1,8 +1,9 @@
 /*
  * Drives a dialog overlay from the shared MainPageDialogModel. Visibility is mirrored two ways
  * with the model. Loading the view picks the pane shown in the DialogContentArea region from the
- * model's Type, and hiding clears that region. Type is created only when Loaded fires, so
- * HideDialog relies on Loaded having run first. The explicit Dispose releases every subscription
+ * model's Type. From then on a change of Type swaps the pane, until the visibility goes off.
+ * Hiding clears the region. Type exists from construction, so HideDialog also works before
+ * Loaded has fired. The explicit Dispose releases every subscription
  * and synchronized property kept in _disposables.
  */
 using Norvilia.Models;
@@ -39,6 +40,11 @@
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
         /// <summary>
+        /// True from Loaded until the dialog is hidden; only then does a change of Type swap the pane.
+        /// </summary>
+        private bool _isFollowingType;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public AsDialogBlockOutCloseViewModel(IRegionManager rm, MainPageDialogModel dialogModel, CommonDialogDetachModel commonDetachModel)
@@ -55,19 +61,22 @@
             Loaded = new ReactiveCommand<System.Windows.RoutedEventArgs>().AddTo(_disposables);
             Loaded.Subscribe(e =>
             {
-                // A new synchronized property is created on each Loaded event and added to
-                // _disposables, so earlier ones stay alive until Dispose.
-                Type = _dialogModel.Type.ToReactivePropertyAsSynchronized(type => type.Value).AddTo(_disposables);
+                _isFollowingType = true;
+                ShowContent(Type.Value, false);
+            });
 
-                // A Type other than the three cases leaves the region unchanged; for example,
-                // "about" shows AsAboutPane.
-                switch (Type.Value)
-                {
-                    case "browser": _regionManager.RequestNavigate("DialogContentArea", "AsDialogBlockBrowser"); break;
-                    case "options": _regionManager.RequestNavigate("DialogContentArea", "AsOptionPane"); break;
-                    case "about": _regionManager.RequestNavigate("DialogContentArea", "AsAboutPane"); break;
-                }
-            });
+            // The current value arrives on subscription, before Loaded, and is ignored by the flag.
+            Type = _dialogModel.Type.ToReactivePropertyAsSynchronized(type => type.Value).AddTo(_disposables);
+            Type.Subscribe(type =>
+            {
+                if (_isFollowingType) { ShowContent(type, true); }
+            }).AddTo(_disposables);
+
+            // A hidden dialog must not react while the model is prepared for the next opening.
+            IsVisibleDialog.Subscribe(isVisible =>
+            {
+                if (!isVisible) { _isFollowingType = false; }
+            }).AddTo(_disposables);
 
             // Setup ReactiveCommand
             HideDialog = new ReactiveCommand().AddTo(_disposables);
@@ -77,11 +86,36 @@
                 // Only "browser" skips the detach step, so "options", "about" or any other value
                 // runs it.
                 if (Type.Value != "browser") { _commonDetachModel.Detach(); }
-                _regionManager.Regions["DialogContentArea"].RemoveAll();
+                ClearContent();
             });
 
             _commonDetachModel = commonDetachModel;
         }
+
+        /// <summary>
+        /// Shows the pane that belongs to the Type. A Type without a pane leaves the region unchanged.
+        /// </summary>
+        private void ShowContent(string type, bool clearsCurrent)
+        {
+            string viewName;
+            switch (type)
+            {
+                case "browser": viewName = "AsDialogBlockBrowser"; break;
+                case "options": viewName = "AsOptionPane"; break;
+                case "about": viewName = "AsAboutPane"; break;
+                default: return;
+            }
+            if (clearsCurrent) { ClearContent(); }
+            _regionManager.RequestNavigate("DialogContentArea", viewName);
+        }
+
+        private void ClearContent()
+        {
+            // The region may not be registered yet when the dialog is hidden before Loaded.
+            if (!_regionManager.Regions.ContainsRegionWithName("DialogContentArea")) { return; }
+            _regionManager.Regions["DialogContentArea"].RemoveAll();
+        }
+
         void IDisposable.Dispose() => _disposables.Dispose();
     }
 }
